The order builder can start a return (ReturnGoodsOrder gets return numbering), but it cannot link the return to the sale it reverses. On a new return, Orgtradeno and OrgtradeID stay "" and 0, and Refundcause stays "". For pay rows, the only path is BuildOrderPay: the new row has OrgpayID 0 and OrderType Normal, and none of the original tender's card, channel, coupon or gift-card data comes across.

Returns should record their original order and the reason for the return. Refund pay rows should carry their original payment and the return's type. It should also be possible to spread one refund over several original tenders without overpaying any of them. Existing sale building must behave exactly as it does today.

BuildEntireOrder is the only way this class makes an order header. When it is called with SaleOrderType.ReturnGoodsOrder and an originalOrder, it copies only SalesmanId, SalesmanName and SalesmanNo from that original. Its comment says so: every other field stays as set in the initializer. The header has fields meant to point back to a sale: Orgtradeno, OrgtradeID and Refundcause. The initializer sets them to "", 0 and "", and nothing in this class ever fills them. The item and pay rows have the same kind of links, OrgitemID and OrgpayID, and both start at 0.

The pay side has the same gap. BuildOrderPay's own comment says OrderType is always Normal, whatever the order's type. So if a return order is passed in today, its pay rows come out typed as Normal with OrgpayID 0. No builder takes an existing PosOrderPay and turns it back into a PayDetail. A caller refunding a member-card, coupon or gift-card payment has to copy the member id, card number, channel pay number and coupon or gift-card data by hand. Otherwise the refund row carries none of that data.

I do not want to change what BuildEntireOrder or BuildOrderPay produce for their current callers. OrderRefunder already calls BuildEntireOrder for refunds and may set some of these fields itself afterwards. Many payment classes call BuildOrderPay for normal sales, and what they store is probably read by the upload side. Changing OrderType inside BuildOrderPay would change the stored value for every existing caller. So I add return-specific builders on top of the existing ones. Each calls the existing method first and then sets only the link fields. Current callers get exactly what they get today.

The first addition is BuildReturnEntireOrder. It takes the warehouse, local info, shift and member like BuildEntireOrder, plus the originalOrder (required), a refundCause and a queueNumber. It calls BuildEntireOrder with ReturnGoodsOrder and passes originalOrder as the previous order, so the salesman carry-over still happens in one place. Then it sets Orgtradeno to the original Orderno, OrgtradeID to the original Id, and Refundcause to the reason, with null turned into "". It uses Assert.NotNull for a missing original, since that is the file's existing way to refuse bad input. It uses Assert.True to refuse a return of a return, because a ReturnGoodsOrder original would create a chain of links that nothing downstream expects. It logs the new and original numbers in the same style as the existing creation log.

Here is an example. A sale with Orderno "S100" and Id 42 is returned because the goods are damaged. Today, BuildEntireOrder(..., ReturnGoodsOrder, "", original) gives a header with Orgtradeno "", OrgtradeID 0 and Refundcause "". With the new builder, the same header has Orgtradeno "S100", OrgtradeID 42 and the given reason. Its order number, dates and amounts are exactly what BuildEntireOrder produced, because the new method only adds three assignments after that call.

Next comes BuildRefundPayDetail, which turns an original PosOrderPay and a refund amount into a PayDetail. BuildOrderPay maps a PayDetail onto a PosOrderPay field by field. This is mostly the reverse direction, so I only copy fields that BuildOrderPay itself fills from the detail. Those are the payment method and id, the name from Name, the sign from PayNo (which BuildOrderPay fills from PmSign), pmIntegral, and the member fields including MemberLevelId. It also copies AppId and OpenId, OrderPayNo and ChannelPayNo, the pay channel account and sign, PointExchangeRule, the coupon fields and the gift-card fields. Amount and FaceAmount are both the refund amount, and ChangeAmount is left at its default, because no change is ever given on a refund. The refund numbers stay unset, because the channel only issues them once the refund has been carried out. The balance and point snapshots also stay unset: the card state after a refund is only known after it is applied, and putting the original sale's numbers there would be wrong.

I considered going through BuildBasicPayDetail with a PosPayMode instead. That would need the caller to look the pay mode up again. It would also apply the RoundType name override, which could rename a refund of the original tender to "抹角" or "抹分". Reading the method, name and sign straight from the original row keeps the refund labelled exactly as the payment it reverses. So BuildBasicPayDetail(payMode, amount) is still called only by BuildPointPayDetail, and its comment stays true.

BuildRefundOrderPay takes the original pay row, the return order, the refund amount and a PayStatus. It checks that the amount is above zero and not above the original row's Amount, so a single row can never be refunded for more than it took. Then it builds the detail, passes it through BuildOrderPay, and sets OrgpayID to the original row's Id and OrderType to the return order's OrderType. Going through BuildOrderPay keeps the ids, shift, timestamps and school-pay ThridPayContent handling in one place. I update the BuildOrderPay comment to say that the refund builder overrides OrderType afterwards, so the "always Normal" line no longer looks like the full picture.

Here is a second example. A cash row was built with face 100 and receivable 86, so it has Amount 86 and ChangeAmount 14. Refunding 86 gives a detail with Amount 86, FaceAmount 86 and ChangeAmount 0. BuildOrderPay then gives PaidAmount 86 + 0 = 86, and the row carries OrgpayID equal to the cash row's Id. Asking for 90 on that same row fails the assert, because 90 is more than its Amount of 86.

A return often covers more than one tender, so BuildRefundOrderPays spreads one refund amount over a sequence of original rows in the order given. Each row gets at most its own Amount, and the rest moves on to the next row. Null rows and rows with Amount zero or below are skipped. The loop stops once nothing is left. If money is still left after the last row, an assert refuses the call, so a refund larger than the original tenders cannot pass quietly. For a refund of 120 against a cash row of 100 and a card row of 50, it builds 100 on the cash row and 20 on the card row. The caller decides the order, so preferring cash first or card first stays a store policy, not something this class decides.

Some edge cases need care. refundCause may be null, which is why it falls back to "", matching how the header's other strings default. The per-row check uses Amount, not Amount plus ChangeAmount, because change was never money the store kept. Ramount on the original row might mean an amount already refunded, but nothing here gives it a clear meaning, so I leave it alone and do not subtract it. The new methods use only Assert, IdWorker through the existing builders, Math.Min and List, so no new import is needed.

I also extend the comment at the top of the class so it names the return builders and how they build on the existing ones. I update the comment on the salesman carry-over in BuildEntireOrder so it points to where the return links are set. Without that, it reads as if nothing else ever ties the two orders together.

Tests should pin down the following. BuildEntireOrder with a return type still leaves Orgtradeno "" and OrgtradeID 0. BuildReturnEntireOrder sets them to the original's number and id and refuses a null or return-typed original. A refund row copies member, card, channel and coupon data and takes OrgpayID and the return's OrderType. A refund above the row's Amount fails. The 120-over-100-and-50 split gives 100 and 20, and a total above all rows fails.

@@ -7,6 +7,9 @@
  * creates the header, BuildOrderItem copies the header's id, number, type and store into each
  * item, and BuildItemPreferential reads the item's current Price and Amount. The Build*PayDetail
  * methods produce a PayDetail that BuildOrderPay then turns into a PosOrderPay row for an order.
+ * Returns build on the same methods: BuildReturnEntireOrder links a return header to the sale it
+ * reverses, and the refund pay builders turn the sale's pay rows back into refund rows that keep
+ * their tender data and point to the row they refund.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +193,8 @@
             if (originalOrder != null)
             {
                 // Only the three salesman fields carry over from the previous order; every other
-                // field of the new order stays as set above.
+                // field of the new order stays as set above. Links from a return to its sale are
+                // set by BuildReturnEntireOrder, not here.
                 order.SalesmanId = originalOrder.SalesmanId;
                 order.SalesmanName = originalOrder.SalesmanName;
                 order.SalesmanNo = originalOrder.SalesmanNo;
@@ -210,6 +214,38 @@
             // Logs the type description, the new order number and the shift id for each order
             // created.
             _logger.Info($"生成新订单，类型：{orderType.GetDescription()}，单号：{order.Orderno}，班次ID：{shift.ID}");
+
+            return entireOrder;
+        }
+
+        /// <summary>
+        /// Creates a return order for a sale that has already been placed. The header is built by
+        /// BuildEntireOrder with SaleOrderType.ReturnGoodsOrder, so it takes return numbering and
+        /// the salesman fields of the original, and is then linked to the sale it reverses:
+        /// Orgtradeno and OrgtradeID hold the original order's number and id, and Refundcause holds
+        /// the given reason, or "" when it is null. A return of a return is refused.
+        /// </summary>
+        public static EntireOrder BuildReturnEntireOrder(
+            PosWarehouseList warehouse,
+            LocalInfo localInfo,
+            PosShiftLog shift,
+            QueryMemberModel member,
+            PosOrder originalOrder,
+            string refundCause = "",
+            string queueNumber = "")
+        {
+            Assert.NotNull(originalOrder, "退货单缺少原订单");
+            Assert.True(originalOrder.OrderType != SaleOrderType.ReturnGoodsOrder, "退货单不能再次退货");
+
+            var entireOrder = BuildEntireOrder(warehouse, localInfo, shift, member, SaleOrderType.ReturnGoodsOrder, queueNumber, originalOrder);
+            var order = entireOrder.OrderInfo;
+
+            // 关联原订单
+            order.Orgtradeno = originalOrder.Orderno;
+            order.OrgtradeID = originalOrder.Id;
+            order.Refundcause = refundCause ?? "";
+
+            _logger.Info($"退货单关联原订单，退货单号：{order.Orderno}，原单号：{originalOrder.Orderno}");
 
             return entireOrder;
         }
@@ -516,7 +552,8 @@
             // With the cash detail from BuildCashPayDetailFully for face 100 and receivable 86,
             // Amount is 86 and ChangeAmount is 14, so PaidAmount is 100. No and PayNo both take
             // PmSign. PointFlag is true only when PmSign is "08". OrderType is always Normal,
-            // whatever the order's type. CardPreAmount and PreAmount both take the same value.
+            // whatever the order's type; BuildRefundOrderPay sets it to the return order's type
+            // afterwards. CardPreAmount and PreAmount both take the same value.
             // Null gift-card strings become "".
             var posOrderPay = new PosOrderPay
             {
@@ -621,6 +658,25 @@
         }
 
         /// <summary>
+        /// Builds the refund row for one pay row of the original sale. The row is made by
+        /// BuildOrderPay from BuildRefundPayDetail, then OrgpayID points to the original row and
+        /// OrderType takes the return order's type. The refund must be above zero and no more than
+        /// the original row's Amount; change that was handed back is never refunded.
+        /// </summary>
+        public static PosOrderPay BuildRefundOrderPay(PosOrderPay originalPay, PosOrder returnOrder, decimal refundAmount, PayStatus payStatus)
+        {
+            Assert.NotNull(originalPay, "退款缺少原支付明细");
+            Assert.True(refundAmount > 0, "退款金额应大于零");
+            Assert.True(refundAmount <= originalPay.Amount, "退款金额不能大于原支付金额");
+
+            var refundPay = BuildOrderPay(BuildRefundPayDetail(originalPay, refundAmount), returnOrder, payStatus);
+            // 关联原支付
+            refundPay.OrgpayID = originalPay.Id;
+            refundPay.OrderType = returnOrder.OrderType;
+            return refundPay;
+        }
+
+        /// <summary>
         /// For a scan payment, Amount is the amount actually paid in and FaceAmount is the
         /// receivable, so the two can differ. PayChannelSign is always "mivedor", and the code,
         /// type and terminal trace and time are copied from the pay context.
@@ -789,6 +845,89 @@
             payDetail.Cardprepoint = member.totalPoint;
             payDetail.CardAftPoint = member.totalPoint - usedPoint;
             return payDetail;
+        }
+
+        /// <summary>
+        /// Builds the pay detail that sends money back through the tender of an original pay row.
+        /// Method, id, name and sign come from that row (the sign from PayNo, which BuildOrderPay
+        /// fills from PmSign), as do the member, channel, coupon and gift-card data, so the refund
+        /// can be matched with the payment it reverses. Amount and FaceAmount are both the refund
+        /// amount and there is no change. The refund numbers and the balance and point snapshots
+        /// are left unset, because they are only known once the refund has been applied.
+        /// </summary>
+        public static PayDetail BuildRefundPayDetail(PosOrderPay originalPay, decimal refundAmount)
+        {
+            Assert.NotNull(originalPay, "退款缺少原支付明细");
+            var payDetail = new PayDetail
+            {
+                PaymentMethod = originalPay.PaymentMethod,
+                PaymentMethodId = originalPay.PaymentMethodId,
+                PmName = originalPay.Name,
+                PmSign = originalPay.PayNo,
+                pmIntegral = originalPay.pmIntegral,
+                Amount = refundAmount,
+                FaceAmount = refundAmount,
+
+                MemberId = originalPay.MemberId,
+                MemberNo = originalPay.MemberNo,
+                MemberMobileNo = originalPay.MemberMobileNo,
+                MemberName = originalPay.MemberName,
+                MemberLevelId = originalPay.MemberLevelId,
+                CardNo = originalPay.CardNo,
+                AppId = originalPay.AppId,
+                OpenId = originalPay.OpenId,
+
+                OrderPayNo = originalPay.OrderPayNo,
+                ChannelPayNo = originalPay.ChannelPayNo,
+                PayChannelAccount = originalPay.PayChannelAccount,
+                PayChannelSign = originalPay.PayChannelSign,
+                PointExchangeRule = originalPay.PointExchangeRule,
+
+                CouponId = originalPay.CouponId,
+                CouponChannel = originalPay.CouponChannel,
+                MasterCouponId = originalPay.MasterCouponId,
+                CouponName = originalPay.CouponName,
+                CouponNo = originalPay.CouponNo,
+
+                GiftCardId = originalPay.GiftCardId,
+                GiftCardNo = originalPay.GiftCardNo,
+                GiftCardChipNo = originalPay.GiftCardChipNo,
+                GiftCardName = originalPay.GiftCardName
+            };
+            return payDetail;
+        }
+
+        /// <summary>
+        /// Spreads one refund over the pay rows of the original sale, in the order given. Each row
+        /// refunds at most its own Amount and the rest moves on to the next row, so a refund of 120
+        /// against a cash row of 100 and a card row of 50 gives 100 on the cash row and 20 on the
+        /// card row. Null rows and rows with no amount are skipped, and the whole refund must be
+        /// covered by the rows.
+        /// </summary>
+        public static List<PosOrderPay> BuildRefundOrderPays(IEnumerable<PosOrderPay> originalPays, PosOrder returnOrder, decimal refundAmount, PayStatus payStatus)
+        {
+            Assert.NotNull(originalPays, "退款缺少原支付明细");
+            Assert.True(refundAmount > 0, "退款金额应大于零");
+
+            var refundPays = new List<PosOrderPay>();
+            var remaining = refundAmount;
+            foreach (var originalPay in originalPays)
+            {
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                if (originalPay == null || originalPay.Amount <= 0)
+                {
+                    continue;
+                }
+                var share = Math.Min(remaining, originalPay.Amount);
+                refundPays.Add(BuildRefundOrderPay(originalPay, returnOrder, share, payStatus));
+                remaining -= share;
+            }
+
+            Assert.True(remaining <= 0, "退款金额大于原支付金额合计");
+            return refundPays;
         }
 
         /// <summary>
